A dress entry that costs neither gold nor treasure has no price display of its own. Its price plate keeps whatever the item drew last, so a reused item can offer a free dress with another entry's amount, in red, beside a gold or treasure icon. Please make such entries look free: a neutral label in the normal white, with no currency icon. The label wording should be adjustable per item in the inspector and read 0 until someone sets it. Entries with a price must look as they do now, including on items that showed a free entry before.

SetData decides what the price area shows by looking at two costs. If goldCost is above zero it draws the gold price, otherwise if treasureCost is above zero it draws the treasure price, and after that the chain simply ends. An entry where both are zero or less falls through without touching the text, its colour or the currency icon. The comment above the chain even admits it: the price text and currency icon keep their earlier values.

That is harmless only on an item that has never drawn anything, and even then the plate shows whatever placeholder the prefab carries. DressUpUI calls SetData again on items that already hold an entry, and the listener comment further down speaks of reused items, so leftovers from an earlier entry are a case this class has to expect.

Take an item that first draws an entry with goldCost 500 while the player has 200 gold. The text becomes "500" in red and the icon becomes goldSprite. Now the same item receives an entry with goldCost 0 and treasureCost 0. Under the present lines neither branch runs, so the free dress is still labelled "500" in red with a gold icon. With the new branch the text becomes "0" in white and the icon is switched off.

The natural place for this is a final else on the existing chain. It catches exactly the entries the two comparisons reject, including negative costs, and leaves the precedence of gold over treasure as it is. I consider a separate free flag on the entry's config, but the costs already carry that information, and a flag could contradict them.

Hiding the icon brings an obligation with it: whatever a free entry switches off, a priced entry has to switch back on. Continuing the example, if the item then gets an entry with treasureCost 300 and the player has 1000 treasure, it must read "300" in white with treasureSprite visible. Without the restoring step the price would appear with no currency at all, which is worse than the fault I am fixing.

Both priced branches need that step, and today they are the same ten lines twice, differing only in which cost, which balance and which sprite they use. I would rather put the shared drawing into one private method, ShowPrize, taking the text, whether the player can afford it and the sprite, than repeat the restore in two copies. The comparisons stay in SetData as they are, so a balance equal to the cost still counts as affordable and gives white.

One condition has to be split carefully. At present the icon is only touched when both CurrencyImg and the matching sprite are set. Re-enabling must depend on CurrencyImg alone, because an item with a missing sprite reference could also have been hidden by a free entry. The sprite assignment keeps its own null check, so a missing goldSprite still leaves the earlier picture in place as it does now.

For hiding I use the enabled property of the image and not the active state of its game object. It affects only the drawing of that one image, so anything a prefab nests under the icon is left alone. The side effect to be aware of is that a prefab which deliberately ships with the currency image component disabled would have it enabled by the first priced entry. That seems unlikely for an image whose sprite this method sets, but the prefabs are worth a glance.

The text object deserves attention too. The priced branches call _prizeText without checking it, and I leave that behaviour alone. A free entry, however, never touches _prizeText today, so an item without a price text can draw one without trouble. If the free branch used the field unconditionally, such an item would start to throw. ShowFreePrize therefore checks it first, and treats CurrencyImg the same way, since that reference is already treated as optional.

The wording is the one real choice. A hard-coded "Free" would put an English word into a game that, going by DressUpUI, fetches its texts through a LanguageManager, and I have no key for this label to ask it for. A public string with the default "0" needs no translation, is true of the price, and can be replaced on each prefab. Existing prefabs have no stored value for the new field, so they take the default. If someone clears it, the plate shows an empty text, which is a fair reading of that setting.

This only concerns what the item displays. Clicks still go to the entry's callback, and what happens when a player picks a free dress is decided by the screen. DressUpUI tests treasureCost above zero in an else-if of its own, so its purchase panel probably has a similar gap for free entries; that still has to be checked separately and does not stop the item from showing the right thing.

A test should pin down the sequence more than the single call. Draw an unaffordable gold entry, then a free one on the same item, and expect "0", white and a disabled icon; then draw a treasure entry and expect its amount, the treasure sprite and an enabled icon. Further cases worth having are an entry with both costs set, which must still show gold, a balance exactly equal to the cost, which must be white, a customised label, and a free entry on an item without a price text or currency image, which must not throw.

@@ -2,7 +2,8 @@
  * Shows one dress entry. DressObj holds the config, the entry's state and a click callback, and
  * DressItem draws it with a price plate, a currency icon and an equipped toggle. SetData draws
  * everything from a DressObj, the button passes clicks to the object's callback, and SetType only
- * allows a change from Equip to UnEquip.
+ * allows a change from Equip to UnEquip. An entry that costs neither gold nor treasure is drawn
+ * as free, with its own label and no currency icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 		public Image CurrencyImg;
 		public Sprite goldSprite;
 		public Sprite treasureSprite;
+		/// <summary>
+		/// Price text of an entry that costs neither gold nor treasure. The default needs no
+		/// translation; set another label in the inspector where one is wanted.
+		/// </summary>
+		public string FreeText = "0";
 		public Button ItemBtn;
 		public Image Toggle;
 
@@ -73,34 +79,21 @@
 		{
 			_dressObj = vDObj;
 			// Gold cost takes precedence over treasure cost. Treasure is checked only when
-			// goldCost is zero or less, and when both costs are zero the price text and currency
-			// icon keep their earlier values.
+			// goldCost is zero or less, and when neither cost is above zero the entry is drawn as
+			// free, so nothing stays behind from an entry this item showed earlier.
 			PlayerObj player = PersistentSingleton<GameManager>.Instance.player;
 			//刷新特殊属性
 			if (_dressObj.dressData.goldCost > 0) {
 				//金币
-				if (player.gold >= _dressObj.dressData.goldCost) {
-					_prizeText.SetColor (Color.white);
-				} else {
-					_prizeText.SetColor (Color.red);
-				}
-				_prizeText.SetContent (_dressObj.dressData.goldCost + "");
-				//刷新货币
-				if (CurrencyImg != null && goldSprite != null) {
-					CurrencyImg.sprite =goldSprite;
-				}
+				bool canPayGold = player.gold >= _dressObj.dressData.goldCost;
+				ShowPrize (_dressObj.dressData.goldCost + "", canPayGold, goldSprite);
 			} else if (_dressObj.dressData.treasureCost > 0) {
 				//宝石
-				if (player.treasure >= _dressObj.dressData.treasureCost) {
-					_prizeText.SetColor (Color.white);
-				} else {
-					_prizeText.SetColor (Color.red);
-				}
-				_prizeText.SetContent (_dressObj.dressData.treasureCost + "");
-				//刷新货币
-				if (CurrencyImg != null && treasureSprite != null) {
-					CurrencyImg.sprite =treasureSprite;
-				}
+				bool canPayTreasure = player.treasure >= _dressObj.dressData.treasureCost;
+				ShowPrize (_dressObj.dressData.treasureCost + "", canPayTreasure, treasureSprite);
+			} else {
+				//免费
+				ShowFreePrize ();
 			}
 			string path = "UI/Sprites/" + _dressObj.dressData.display;
 			// Resources.Load returns null when no sprite exists at the path, and the cast then
@@ -117,6 +110,32 @@
 			RefreshUI ();
 		}
 		
+		private void ShowPrize (string vContent, bool vCanPay, Sprite vCurrency)
+		{
+			_prizeText.SetColor (vCanPay ? Color.white : Color.red);
+			_prizeText.SetContent (vContent);
+			//刷新货币
+			if (CurrencyImg != null) {
+				// A free entry shown earlier on this item may have hidden the icon.
+				CurrencyImg.enabled = true;
+				if (vCurrency != null) {
+					CurrencyImg.sprite = vCurrency;
+				}
+			}
+		}
+
+		private void ShowFreePrize ()
+		{
+			// A free entry can be drawn on an item that has no price text or currency icon.
+			if (_prizeText != null) {
+				_prizeText.SetColor (Color.white);
+				_prizeText.SetContent (FreeText);
+			}
+			if (CurrencyImg != null) {
+				CurrencyImg.enabled = false;
+			}
+		}
+
 		private void OnItemBtnClick ()
 		{
 
